The follow camera keeps a fixed world offset behind and above the bot, which is right for avoiding nausea, but it ignores level geometry entirely. When the bot walks up to a wall, a pillar or under an overhang, the camera's spot ends up behind or inside that geometry, and the player loses sight of the bot. The camera should move in toward the bot whenever something solid blocks its view, and ease back out to the normal framing once the way is clear. It must do this without rolling or yawing the view, and the bot's own colliders must never count as an obstruction. It should be possible to tune this, or turn it off, in the Inspector.

Today the camera's position comes from one calculation. LateUpdate takes `target.position + worldOffset` as `desiredPosition` and eases `transform.position` toward it with `Vector3.SmoothDamp`. Start snaps straight to the same point. Nothing in either path checks whether that point is inside a collider or whether a collider sits between it and the bot. With the default offset of (0, 8, -12), any wall within twelve units behind the bot along world -Z will be between the lens and the bot, and so will any ceiling lower than about eight units above it. The rotation code keeps looking at `LookPoint()`, so the camera stares through the wall at a bot the player cannot see.

The class's design constraint rules out the usual fixes that borrow the bot's orientation. I won't swing the offset round to a free side and I won't orbit. Both would bring back the camera motion the class doc works to prevent. The least disruptive answer is to slide the camera straight in toward the bot along the line it already sits on. That line runs from the look point to the camera. Moving along it keeps the look direction exactly as it was, so a pull-in changes only distance and never pans or tilts the view. In practice the player sees a zoom, not a swing.

To find how far in to come, I cast from the pivot, `LookPoint()`, toward the intended camera position. I use a sphere cast rather than a ray so the near clip plane gets some clearance. A ray would happily stop the camera's centre a hair in front of a wall and still show the inside of it. A sphere also catches thin gaps and edges that a single ray would slip through. For a sphere cast, `hit.distance` is the distance the sphere's centre travelled at contact. Putting the camera at `pivot + direction * hit.distance` therefore leaves it one radius away from the surface, with no extra subtraction.

The cast starts at the look point, which sits one unit above the bot's pivot by default, so it will almost certainly start inside or next to the bot's own colliders. Those hits have to be ignored, or the camera would collapse onto the bot every frame. I filter any hit whose `collider.transform` is the target or one of its descendants, using `IsChildOf`, which returns true for the transform itself as well. I use the collider's transform rather than `hit.transform` on purpose. The latter reports the attached rigidbody's transform, and I want the test tied to where the collider actually lives. If a bot part is ever jointed on from outside the target's hierarchy, it would count as an obstruction. That probably doesn't happen with the current chassis but is worth checking. Putting the bot on a layer and removing that layer from the mask handles it from the Inspector.

I use `Physics.SphereCastNonAlloc` with a preallocated buffer because this runs every LateUpdate, and allocating a fresh hit array each frame would feed the garbage collector for nothing. The non-alloc results are not sorted, so I scan all of them for the nearest non-bot hit instead of taking the first one. The buffer holds 16 hits. In a cluttered spot with more overlaps than that, some hits could be dropped. For an arena follow camera that is an acceptable limit, and the nearest real blocker is very likely among the hits anyway. Triggers are excluded with `QueryTriggerInteraction.Ignore` so pickup volumes and seat zones don't shove the camera around. The layer mask defaults to `Physics.DefaultRaycastLayers`, which already leaves out the Ignore Raycast layer.

Where the check runs matters. If I only shortened `desiredPosition` before `SmoothDamp`, the smoothing would let the camera spend a quarter second drifting into the wall before it caught up. I apply the check to the smoothed result instead and write the clamped position to the transform. The rendered camera is then never behind the obstruction, and the pull-in is immediate. The way back out needs no extra state. The next frame's `SmoothDamp` starts from the clamped position, and once the wall stops blocking it eases outward at the usual `positionSmoothTime`. That gives the familiar feel of snapping in fast and relaxing out slowly, using the smoothing that already exists. While a wall keeps blocking, each frame heads toward the blocked spot and gets clamped again, so the result is stable rather than jittery. `_positionVelocity` keeps its meaning as the SmoothDamp state, so the comment about it not being reset stays true.

Start gets the same treatment. Otherwise a bot placed next to a wall would leave the camera inside geometry from Start until the same frame's LateUpdate corrected it. The comment there says the initial look direction "is (0, -7, 12)". After a pull-in it is a shorter vector along that same direction, so I reword it to say "points along". The zero case it describes still holds: when `worldOffset` equals (0, `lookAtHeightOffset`, 0) the pivot-to-camera distance is zero, and the obstruction helper returns the position untouched.

Take the defaults with the bot on open ground. The look point is target + (0, 1, 0), the camera aims for target + (0, 8, -12), and the pivot-to-camera vector is (0, 7, -12) with length √193 ≈ 13.89. Nothing is hit, so the camera ends at target + (0, 8, -12) exactly as now. Now put a wall whose face is the plane five units behind the bot. With a 0.3 radius sphere, contact happens when the centre's z reaches -4.7, at a travel of 4.7 / 12 × 13.89 ≈ 5.44. The camera goes to the pivot plus 5.44 along the unit direction, which is about target + (0, 3.74, -4.7). Under the present lines, the camera sits at target + (0, 8, -12) on the far side of that wall. Under the new lines it sits in front of the wall, looking in exactly the same direction, with the bot in view.

A very close blocker could pull the camera almost onto the look point. That would make the view useless, and as the distance neared zero it would run into the `toLookPoint.sqrMagnitude > 0.0001f` guard, freezing the rotation. I add a minimum distance, 1.5 by default, below which the camera is never pulled. If the intended offset is already shorter than that, the helper leaves the position alone. If a hit is nearer than the minimum, the camera stops at the minimum and may clip into the obstacle. I accept that as the lesser evil in a tight corner.

One edge case sits at the start of the cast. A sphere that begins overlapping a non-bot collider reports that hit at distance zero. This happens when the bot is pressed into a wall closer than the radius around its look point. Such a hit is clamped to the minimum distance like any other close blocker, so the camera behaves predictably instead of collapsing onto the bot.

The Inspector gains a small Obstruction section. It has an on/off toggle, on by default, because this is the behaviour an arena scene wants. It also has the layer mask, the sphere radius and the minimum distance, with the last two marked non-negative. This is a visible change in framing for any scene that builds the camera purely in code. The arena setup adds the component with defaults, so it gets the pull-in automatically. Turning the toggle off makes the helper return its input unchanged, and the camera then matches today's behaviour exactly. The director script only fetches the component and uses none of these names, so it keeps compiling as before.

Two comments need updating to stay true. The class doc's POSITION bullet says the position follows the bot with a fixed world offset. That is still the aim, but it now gets shortened along the same line when geometry blocks it, and the doc should say so. Without that, the next reader would assume the camera never moves closer. The Start comment about the look direction is the other one, as above.

A test should pin down four things. First, with no colliders, the resulting position equals target + `worldOffset` exactly. Second, with a box between pivot and camera, the camera lands on the pivot-to-camera line at the sphere-contact distance, and its rotation matches the unobstructed case. Third, a collider that is a child of the target is ignored. Fourth, a blocker nearer than `minimumDistance` stops the camera at that distance and not closer. A last check should cover triggers: a trigger volume between the two points must not move the camera.

@@ -9,7 +9,10 @@
     //
     //   * POSITION follows the bot with a FIXED WORLD-space offset (it never
     //     borrows the bot's own axes, so a flipped bot can't flip the camera
-    //     with it), and
+    //     with it). If level geometry blocks the line from the bot to that
+    //     spot, the camera slides straight IN along that same line until the
+    //     view is clear, then eases back OUT once it is — a pure dolly, so the
+    //     look direction does not change while pulling in, and
     //   * ROTATION smoothly LOOKS AT a point on the bot (default: the bot's
     //     own position), always Vector3.up as up — never the bot's roll.
     // So the horizon stays level and motion stays smooth; the camera behaves
@@ -66,9 +69,32 @@
                  "feet.")]
         public float lookAtHeightOffset = 1f;
 
+        [Header("Obstruction — pull in when geometry blocks the view")]
+        [Tooltip("Slide the camera toward the bot when walls/ceilings sit " +
+                 "between the bot and the framed position. Turn off to always " +
+                 "hold the full world offset.")]
+        public bool avoidObstructions = true;
+
+        [Tooltip("Layers that count as obstructions. The bot's own colliders " +
+                 "are always ignored; triggers never count.")]
+        public LayerMask obstructionMask = Physics.DefaultRaycastLayers;
+
+        [Tooltip("Radius of the sphere swept from the bot toward the camera. " +
+                 "Acts as clearance between the lens and the blocking surface.")]
+        [Min(0f)]
+        public float obstructionRadius = 0.3f;
+
+        [Tooltip("Closest the camera is ever pulled to the look-at point, so a " +
+                 "tight corner can't collapse the view onto the bot.")]
+        [Min(0f)]
+        public float minimumDistance = 1.5f;
+
         private Vector3 _positionVelocity;       // SmoothDamp state for position.
         private Quaternion _currentLookRotation; // Smoothed, rate-limited look.
 
+        // Reused every frame so the obstruction sweep doesn't allocate.
+        private readonly RaycastHit[] _obstructionHits = new RaycastHit[16];
+
         private void Start()
         {
             if (target == null)
@@ -80,9 +106,10 @@
             {
                 // Snap to the framed pose once so we don't spend the first
                 // few frames visibly sliding in from world-origin.
-                transform.position = target.position + worldOffset;
-                // With the default offset (0, 8, -12) and height offset 1, this direction is (0,
-                // -7, 12); it is zero only when worldOffset equals (0, lookAtHeightOffset, 0).
+                transform.position = ResolveObstruction(target.position + worldOffset);
+                // With the default offset (0, 8, -12) and height offset 1, this direction points
+                // along (0, -7, 12) whether or not an obstruction pulled the camera in; it is zero
+                // only when worldOffset equals (0, lookAtHeightOffset, 0).
                 _currentLookRotation =
                     Quaternion.LookRotation(LookPoint() - transform.position, Vector3.up);
                 transform.rotation = _currentLookRotation;
@@ -110,8 +137,14 @@
             Vector3 desiredPosition = target.position + worldOffset;
             // _positionVelocity carries over between frames; SmoothDamp needs that state to ease
             // in and out, so it must not be reset each frame.
-            transform.position = Vector3.SmoothDamp(
+            Vector3 smoothedPosition = Vector3.SmoothDamp(
                 transform.position, desiredPosition, ref _positionVelocity, positionSmoothTime);
+
+            // --- Obstruction: pull in along the pivot->camera line ----------
+            // Applied AFTER smoothing so the rendered camera never sits behind a
+            // wall; the pull-in is immediate, while the way back out is eased by
+            // the SmoothDamp above on the following frames.
+            transform.position = ResolveObstruction(smoothedPosition);
 
             // --- Rotation: smooth LookRotation toward a point on the bot -----
             Vector3 lookPoint = LookPoint();
@@ -147,6 +180,59 @@
             return target.position + Vector3.up * lookAtHeightOffset;
         }
 
+        // Sweeps a sphere from the look point toward cameraPosition and, if
+        // anything other than the bot itself is in the way, returns a point on
+        // that same line just short of the nearest blocker (never closer than
+        // minimumDistance). Moving only along this line keeps the look
+        // direction unchanged, so a pull-in reads as a zoom, never a pan.
+        // Callers only reach this with target non-null.
+        private Vector3 ResolveObstruction(Vector3 cameraPosition)
+        {
+            if (!avoidObstructions)
+            {
+                return cameraPosition;
+            }
+
+            Vector3 pivot = LookPoint();
+            Vector3 toCamera = cameraPosition - pivot;
+            float distance = toCamera.magnitude;
+            if (distance <= minimumDistance)
+            {
+                return cameraPosition; // Already as close as we allow.
+            }
+
+            Vector3 direction = toCamera / distance;
+            int hitCount = Physics.SphereCastNonAlloc(
+                pivot, obstructionRadius, direction, _obstructionHits, distance,
+                obstructionMask, QueryTriggerInteraction.Ignore);
+
+            // NonAlloc results are unsorted, so scan for the nearest real hit.
+            float nearest = distance;
+            for (int i = 0; i < hitCount; i++)
+            {
+                RaycastHit hit = _obstructionHits[i];
+                // The sweep starts inside the bot; its own colliders never block.
+                if (hit.collider.transform.IsChildOf(target))
+                {
+                    continue;
+                }
+
+                if (hit.distance < nearest)
+                {
+                    nearest = hit.distance;
+                }
+            }
+
+            if (nearest >= distance)
+            {
+                return cameraPosition; // Clear line of sight.
+            }
+
+            // hit.distance is how far the sphere's centre travelled, so this
+            // leaves obstructionRadius of clearance in front of the surface.
+            return pivot + direction * Mathf.Max(nearest, minimumDistance);
+        }
+
         // Minimal, conscious fallback chain. Deliberately NOT caching the
         // result — re-checking each frame while target is null is cheap and
         // means the camera attaches correctly if the bot spawns later.
